The sign-in building can treat an activity state as already handled when nothing has been done for it. The state that casts to 0 gets no call if it is the first one a new building sees, so the sign display can be left as it was before. A state that the activity enters while the building is still responding to the previous one is also skipped. Every state the building observes, including the very first, should get its matching response exactly once, with no repeats while the state stays the same.

The building polls the activity state on every LateUpdate and compares it with _curSignActivityState, the last state it handled. None leads to RemoveSignTag, Sign to ShowSign, and anything else to ShowSignReward. The idea is sound, but it only works if the stored value really means that the call for this state has been made. In two situations it does not mean that.

The first is the starting value. The field is a plain int, so a new object begins with 0, and 0 is also a legitimate result of casting a state. The field's own summary admits this: whichever state casts to 0 counts as handled on the first frame and triggers no call. That matters because the land factory builds a fresh LandBuildSign for a land id and keeps it per castle, so an object can probably come into being while something from an earlier sign state is still displayed. If the activity is then in the zero state, nothing reacts to it.

The second is when the value is stored. Each branch makes its call and then reads ActivityState again to fill the field. If the call itself moves the activity on, the field receives the new state although only the old one was answered. On the next frame the comparison finds them equal and the new state's call never happens. Whether ShowSign or its neighbours change the state synchronously still has to be checked, but the building should not depend on them leaving it alone.

Suppose None casts to 0 and a new building first sees None. At present the test is 0 != 0, which is false, so RemoveSignTag is not called, on that frame or on later ones while None lasts. With an empty starting value, comparing it with 0 gives no match, RemoveSignTag runs once and 0 is stored. On the following frame 0 equals 0 and nothing happens. For the other case, suppose the state is Sign and ShowSign turns it into a reward state. At present the reward value is stored and ShowSignReward is skipped; with a single read, Sign is stored, and the next frame sees a difference and calls ShowSignReward.

For the starting value I make the field a nullable int. Starting at -1 would be shorter, but it only swaps one magic number for another and assumes that no state ever has that value. A separate boolean would work too, yet it gives two fields that must be kept in step. Null says directly that nothing has been handled, and a comparison between null and any int is simply unequal, so the first frame needs no special branch.

For the second problem I read the state once into a local and use that for the comparison, for choosing the call and for the stored value. Since all three branches then share the same test and the same assignment, both can sit outside the branches, which leaves one place where a state is declared handled. I keep the assignment after the call and do not move it before: today a call that throws leaves the state unhandled so that it is tried again, and that should stay so.

The visible consequence is that a new building may call RemoveSignTag when no tag was ever shown, assuming None is the zero state. It should probably tolerate that, but it is worth confirming before relying on it. A state that appears and vanishes between two frames is still missed, because polling cannot see it; that is a separate limit. The comments on the class file and on the field describe the old start behaviour and have to follow.

A test should pin down that a new building whose first state casts to 0 makes the matching call exactly once over several updates. It should also cover a handler that changes the state inside ShowSign, expecting ShowSignReward on the next update, and a steady Sign state that yields a single ShowSign.

@@ -1,8 +1,8 @@
 /*
  * Sign-in land building with no time queue and no progress effect. Each LateUpdate polls the
- * activity state held by NetMgr and acts only when that state changes. None calls RemoveSignTag,
- * Sign calls ShowSign and any other state calls ShowSignReward. The stored state then suppresses
- * repeats until the next change.
+ * activity state held by NetMgr and acts on the first state it sees and on each change after that.
+ * None calls RemoveSignTag, Sign calls ShowSign and any other state calls ShowSignReward. The
+ * state that was acted on is then stored and suppresses repeats until the next change.
  */
 using proto.new_message;
 
@@ -36,10 +36,10 @@
     }
 
     /// <summary>
-    /// Last handled activity state as an int. It starts at 0, so whichever state casts to 0 counts
-    /// as already handled on the first frame and triggers no call.
+    /// Last handled activity state as an int, or null while no state has been handled yet. Null
+    /// equals no state, so the first state seen always triggers its call, even if it casts to 0.
     /// </summary>
-    private int _curSignActivityState;
+    private int? _curSignActivityState;
     private void ShowFx()
     {
         // Returns without action while the network manager or its activity handler is not
@@ -50,30 +50,26 @@
         }
         if (NetMgr.Instance.UIMsgActivity != null)
         {
-            if (NetMgr.Instance.UIMsgActivity.ActivityState == SignActivityState.None)
+            // Read once: the calls below may move the activity on to another state, and that state
+            // must still count as unhandled on the next frame.
+            var state = NetMgr.Instance.UIMsgActivity.ActivityState;
+            if (_curSignActivityState == (int)state)
             {
-                if (_curSignActivityState != (int) NetMgr.Instance.UIMsgActivity.ActivityState)
-                {
-                    NetMgr.Instance.UIMsgActivity.RemoveSignTag();
-                    _curSignActivityState = (int)NetMgr.Instance.UIMsgActivity.ActivityState;
-                }
+                return;
             }
-            else if (NetMgr.Instance.UIMsgActivity.ActivityState == SignActivityState.Sign)
+            if (state == SignActivityState.None)
             {
-                if (_curSignActivityState != (int)NetMgr.Instance.UIMsgActivity.ActivityState)
-                {
-                    NetMgr.Instance.UIMsgActivity.ShowSign();
-                    _curSignActivityState = (int)NetMgr.Instance.UIMsgActivity.ActivityState;
-                }
+                NetMgr.Instance.UIMsgActivity.RemoveSignTag();
+            }
+            else if (state == SignActivityState.Sign)
+            {
+                NetMgr.Instance.UIMsgActivity.ShowSign();
             }
             else
             {
-                if (_curSignActivityState != (int) NetMgr.Instance.UIMsgActivity.ActivityState)
-                {
-                    NetMgr.Instance.UIMsgActivity.ShowSignReward();
-                    _curSignActivityState = (int)NetMgr.Instance.UIMsgActivity.ActivityState;
-                }
+                NetMgr.Instance.UIMsgActivity.ShowSignReward();
             }
+            _curSignActivityState = (int)state;
         }
     }
 }
